LoyaltyVerificationState can't say where its manager approvals stand. Anyone wanting to know what is still outstanding has to pair each refusal or approval flag with the matching manager property by hand. When a manager id is passed in and no employee comes back for it, the property is simply null, exactly as if no id had been entered, so a cashier can't be told that the number was wrong.

Let the state report which of the manual card entry, max visits and series card approvals are still open, and which entered manager ids led to nobody. Existing members and constructor behaviour must stay as they are.

The state object carries two halves of the same story. One half is a set of booleans saying that something needs a manager: a refused manual card entry, a refused visit count, a series card whose use must be approved. The other half is the manager who can lift each of them. Nothing in the class joins the halves, so the question "what are we still waiting for?" has no answer on the state itself.

The callers do that joining themselves. LoyaltyAssignmentVerifier tests each flag together with a null check on the matching manager property, three times over. That works for deciding whether to retry one override, but any screen or handler that wants the overall picture has to repeat all three pairs and get each pairing right.

The second gap is in the constructor that takes manager ids. Each id goes through getEmployeeOps, which returns null for 0 and otherwise hands back whatever the terminal writes to the out parameter. The comment there already says an unknown id does not throw. If the terminal answers null for such an id, which is probably what happens, the property looks just like the one for a manager who was never entered. The id itself is not kept anywhere, so the difference is lost as soon as the constructor returns.

Take a state built with mgrManualCardEntry 0, mgrMaxVisits 412 and mgrCardUse 0, where the lookup for 412 gives null, and suppose AssignFailedBecauseMaxVisits is then set to true. Today all three manager properties are null and the state is the same as one built with three zeros. With the new members, PendingApprovals is MaxVisits and UnrecognizedManagers is also MaxVisits, so a caller can say that the number was not recognised. Built with three zeros and the same flag, PendingApprovals is still MaxVisits but UnrecognizedManagers is None, which means that a manager simply has to be asked.

If the lookup for 412 does find someone, both properties give None for that state: the approval has its manager and the entered id led somewhere. Should the card also need series approval, PendingApprovals becomes SeriesCardUse alone, because only that flag lacks a manager. This mixed case is where the hand-written pairing is easiest to get wrong.

I want one value that can hold several approvals at once, since more than one can be open for the same card. A flags enum, LoyaltyApprovals, fits that better than three more booleans, which would only bring back the pairing problem under other names. None is zero and the members are 1, 2 and 4, so they combine freely. It gets ComVisible(false) because the state class is marked the same way and there is no reason to expose the enum more widely than the class that uses it.

Both properties are computed when they are read rather than stored. The verifiers change the state as it passes through them: the max visits approval assigns ManagerForMaxVisits after the dialog closes, and the card use verifier can put the current employee into ManagerForSeriesCardUse. A stored answer would go stale at each of those assignments. Reading the live properties means that a manager found later clears both the pending entry and the unrecognised one, with no change needed in those classes.

The only thing that has to be remembered is which ids were entered, because nothing else on the state keeps that after the constructor. I keep that as a readonly set of approvals rather than the raw numbers, as the question is which prompt had a bad id, not what was typed. The test is "not 0", the same rule getEmployeeOps uses to mean no employee, so a negative id counts as entered just as it is looked up today. The two-argument constructor takes no manager ids, so the field stays at None there. An unresolved current employee is also outside this report, because that person is not an approving manager.

Throwing from the constructor for an unknown manager id would be the blunt alternative. I don't want that: getEmployeeOps is documented as not throwing for an unknown id, and a mistyped number would turn into an exception in the middle of a card assignment. Reporting leaves the choice to the caller, and every current caller keeps getting the same state it gets now.

PendingApprovals deliberately judges what needs approval by the flags only. ManualCardEntryApproval can also ask for a manager because of a terminal setting combined with IsManualCardEntry, and the state knows nothing of that setting. So the property speaks for approvals already recorded on the state, and its summary says so instead of promising to predict every prompt.

One small helper turns three booleans into a LoyaltyApprovals value, and it serves the flags, the managers and the entered ids alike. That keeps the order of the three in a single signature. The comments in getEmployeeOps should also mention the new reports, since the example about mgrMaxVisits being 0 now has a second consequence: the verifier still ignores the flag, but PendingApprovals goes on listing it.

Tests should pin down that a state with no flags set and no ids entered gives None for both, that each flag alone yields its own member, and that assigning a manager afterwards removes that member from both reports. The case that matters most is a non-zero id whose lookup returns null against an id of 0, as the two must differ only in UnrecognizedManagers. What still has to be checked on a terminal is that GetEmployeeOps really writes null for an unknown employee. If it writes some other object, the property counts as filled, just as the existing null checks already treat it.

@@ -8,6 +8,25 @@
 namespace BraviRel
 {
     /// <summary>
+    /// The approvals a loyalty card can need from a manager. More than one can apply at a time.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum LoyaltyApprovals
+    {
+        None = 0,
+
+        /// <summary>The card number was entered by hand.</summary>
+        ManualCardEntry = 1,
+
+        /// <summary>The card has reached its maximum number of visits.</summary>
+        MaxVisits = 2,
+
+        /// <summary>The use of a series card.</summary>
+        SeriesCardUse = 4
+    }
+
+    /// <summary>
     /// State information for check verification. Used as a parameter for IStateVerifier.Verify()
     /// </summary>
     [ComVisible(false)]
@@ -114,6 +133,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The approvals recorded as needed on this state that have no manager yet.
+        /// </summary>
+        public LoyaltyApprovals PendingApprovals
+        {
+            get
+            {
+                return combineApprovals(AssignFailedBecauseManualCardEntry, AssignFailedBecauseMaxVisits, CardUseNeedsApproval)
+                    & ~getApprovalsWithManager();
+            }
+        }
+
+        /// <summary>
+        /// The approvals for which a manager id was passed to the constructor, but no employee was
+        /// found for it. An approval leaves this set once its manager property is filled.
+        /// </summary>
+        public LoyaltyApprovals UnrecognizedManagers
+        {
+            get { return enteredManagers & ~getApprovalsWithManager(); }
+        }
+        private readonly LoyaltyApprovals enteredManagers;
 
         public bool IsStoredValueGC
         {
@@ -150,6 +191,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// A manager id of 0 means that no manager was entered. Any other id that leads to no
+        /// employee does not fail here; it is reported by UnrecognizedManagers.
+        /// </remarks>
         public LoyaltyVerificationState(Connection connection, int currentEmployee,
             int mgrManualCardEntry, int mgrMaxVisits, int mgrCardUse, bool isSVGC)
             : this(connection, currentEmployee)
@@ -159,6 +204,7 @@
             ManagerForMaxVisits = getEmployeeOps(mgrMaxVisits, connection);
             ManagerForManualCardEntry = getEmployeeOps(mgrManualCardEntry, connection);
             ManagerForSeriesCardUse = getEmployeeOps(mgrCardUse, connection);
+            enteredManagers = combineApprovals(mgrManualCardEntry != 0, mgrMaxVisits != 0, mgrCardUse != 0);
             IsStoredValueGC = isSVGC;
         }
 
@@ -166,7 +212,8 @@
         {
             // An id of 0 means no employee, so the matching property stays null. For example,
             // passing mgrMaxVisits = 0 leaves ManagerForMaxVisits null, and
-            // LoyaltyAssignmentVerifier then ignores AssignFailedBecauseMaxVisits.
+            // LoyaltyAssignmentVerifier then ignores AssignFailedBecauseMaxVisits. If that flag is
+            // set, PendingApprovals goes on listing MaxVisits.
             if (aEmpilee == 0)
             {
                 return null;
@@ -174,9 +221,23 @@
             IEmployeeOps mngr;
             Employee emp = connection.AlohaEntities.FindEmployee(aEmpilee);
             // The returned object is whatever GetEmployeeOps writes to the out parameter. This
-            // method never throws for an unknown id; it returns that value.
+            // method never throws for an unknown id; it returns that value. A null for a manager id
+            // shows up in UnrecognizedManagers.
             connection.LocalTerminal.GetEmployeeOps(emp, out mngr);
             return mngr;
+        }
+
+        private LoyaltyApprovals getApprovalsWithManager()
+        {
+            // Read from the properties each time, because the verifiers fill them in later.
+            return combineApprovals(ManagerForManualCardEntry != null, ManagerForMaxVisits != null, ManagerForSeriesCardUse != null);
+        }
+
+        private static LoyaltyApprovals combineApprovals(bool manualCardEntry, bool maxVisits, bool seriesCardUse)
+        {
+            return (manualCardEntry ? LoyaltyApprovals.ManualCardEntry : LoyaltyApprovals.None)
+                | (maxVisits ? LoyaltyApprovals.MaxVisits : LoyaltyApprovals.None)
+                | (seriesCardUse ? LoyaltyApprovals.SeriesCardUse : LoyaltyApprovals.None);
         }
     }
 
